Restoring a player's state more than once stacks CPU controllers on the same player. Each restore with a `cpu` entry attaches a fresh easy, medium or hard controller next to any already there, so several controllers can end up driving one player. A restore without a `cpu` entry also leaves an earlier controller in place. After a restore, the player should carry exactly the controller its saved state describes, or none.

In `UpdateState`, the `cpu` block reads `cpuDifficulty` and calls `gameObject.AddComponent` for the matching controller type. It never checks whether the game object already has a `CPUPlayerController`. Nothing in the method removes a controller either. The rest of `UpdateState` replaces state: it clears and refills the nation lists and cards, and overwrites the counters. The controller is the exception, because it only accumulates.

Two examples show the effect. If the same player is restored twice with difficulty 1, the object ends up with two `MediumCPUPlayerController` components. Both are fed the same `cpuHt`, and both will probably decide moves and push actions through `AddActionToQueue`. If the player is restored with difficulty 1 and later with difficulty 2, it carries a medium and a hard controller at once. If the player is restored from a table without a `cpu` key, an earlier controller stays attached and keeps playing. `SaveState` then calls `GetComponent<CPUPlayerController>()` and saves whichever controller comes first, so a round trip does not even preserve the newest difficulty.

The fix follows the method's replace-not-merge contract. I look up the existing controller once before the `cpu` check. If the key is present, I work out the wanted type from the difficulty. I keep the existing controller if it already has exactly that type, using an exact `GetType()` comparison so a subclass never counts as a match. Otherwise I remove it and add the wanted one. The `game`, `Player` and `UpdateState(cpuHt)` wiring then runs on whichever controller remains, as it does today. If the key is absent, any existing controller is removed. This matches `SaveState`, which writes `cpu` only when a controller exists, so saving and restoring a human player still yields no controller.

I use `DestroyImmediate` rather than `Destroy`. `Destroy` takes effect only at the end of the frame, so a `SaveState` in the same frame would still find the removed controller through `GetComponent` and could save the wrong difficulty. I considered the simpler choice of always destroying and re-adding the controller. Reusing a matching controller is better, because a routine resync then does not throw away the component and whatever it holds between calls to its own `UpdateState`.

Two edge cases remain. An unknown difficulty leaves the wanted type null. Today that ends in a null reference on `c.game`, and with this change `AddComponent` fails instead, so a bad value still surfaces loudly rather than being silently ignored. I also update the method's summary to say what a missing `cpu` key now does. A test should restore the same table twice and expect exactly one controller. It should restore difficulty 1 then 2 and expect only the hard controller. It should restore a table without `cpu` after one with it and expect no controller left for `SaveState` to find.

@@ -394,6 +394,8 @@
 	/// <summary>
 	/// Numbers are unboxed as double. Nation ids index game.map.nations, and unavailable players
 	/// are resolved by colorId. Only level, type, commandCenterLocationId and cpu may be absent.
+	/// A missing cpu key removes any CPU controller; a present one reuses a controller of the
+	/// same difficulty or replaces it, so the player never carries more than one.
 	/// </summary>
 	public void UpdateState (Hashtable playerHt)
 	{
@@ -462,23 +464,37 @@
 		lost = (bool)playerHt ["lost"];
 		lostReason = (LostReason)(int)(double)playerHt ["lostReason"];
 		
+		CPUPlayerController existing = GetComponent<CPUPlayerController>();
 		if (playerHt.ContainsKey ("cpu")) {
 			Hashtable cpuHt = playerHt ["cpu"] as Hashtable;
 			int difficulty = (int)(double)cpuHt ["cpuDifficulty"];
 
-			CPUPlayerController c = null;
+			System.Type controllerType = null;
 			// Difficulty 0, 1 and 2 map to the easy, medium and hard controllers.
 			if (difficulty == 0) {
-				c = gameObject.AddComponent<EasyCPUPlayerController> ();
+				controllerType = typeof(EasyCPUPlayerController);
 			} else if (difficulty == 1) {
-				c = gameObject.AddComponent<MediumCPUPlayerController> ();
+				controllerType = typeof(MediumCPUPlayerController);
 			} else if (difficulty == 2) {
-				c = gameObject.AddComponent<HardCPUPlayerController> ();
+				controllerType = typeof(HardCPUPlayerController);
+			}
+			
+			// Reuse a controller of the same difficulty, otherwise replace it. DestroyImmediate
+			// keeps GetComponent (and so SaveState) from finding the old one in this frame.
+			CPUPlayerController c = existing;
+			if (c != null && c.GetType() != controllerType) {
+				DestroyImmediate(c);
+				c = null;
+			}
+			if (c == null) {
+				c = gameObject.AddComponent(controllerType) as CPUPlayerController;
 			}
 			c.game = game;
 			c.Player = this;
 			c.UpdateState(cpuHt);
-		 }
+		} else if (existing != null) {
+			DestroyImmediate(existing);
+		}
 		// Pending actions are dropped, so the restored state starts with an empty queue.
 		actionQueue.Clear ();
 	}
